AltEthType is meant to hold an Ethertype, yet any 16-bit number can be entered for it, and a number read from a device goes into a Set request whatever it is. Values such as 0x0081 are Ethernet length values and can never identify a VLAN tag, so a typing slip can be sent to the OLT unnoticed. Entering a non-zero number below 0x0600 should fail with a clear error and leave the message as it was. Turning a Get response that holds such a number into a Set request should fail likewise. Zero and everything from 0x0600 up must keep working.

The AltEthType field setter is a single assignment: whatever ushort arrives is stored on the parent message. The type keeps the number inside 16 bits, but nothing asks whether it can be an Ethertype at all. The field exists to name a VLAN type, so a setter that takes every number is too generous for its job.

The limit I want comes from Ethernet itself. The two bytes where an Ethertype sits do double duty: up to 0x05DC (1500) they give a payload length, and from 0x0600 (1536) upward they give a type. The few numbers in between are undefined. An OLT told to recognise 0x0081 as a VLAN type is being told to look for something that a well-formed tagged frame does not carry.

There is a second way in. ToSetRequest hands the received Get response straight to source.ToSetRequest(), and the comment on its converter says the result carries the same AltEthType, UseUp and UseDown. A response decoded from the wire probably never passes through the field setter, so a check placed only there would leave this path open. Both paths end in message 0x83, the one that changes the device, so both need the same rule.

I put that rule in one small internal class beside the field descriptor. It has one predicate, IsAllowed, and two checks built on it: one for a value being assigned and one for a response being converted. Writing the comparison out twice would be shorter today, but the setter and the converter could then drift apart, and a number refused in one place and accepted in the other would be worse than the present state.

Another home for the rule would be the AltEthType property on GetAdditionalVlanEthertypeResponseBase. I decide against it. Decoding probably assigns that property, and then an odd number from a device would make the whole response unreadable. Someone diagnosing an OLT needs to see the bad number, so receiving has to stay tolerant. The strictness belongs where a person or tool writes a value and where a Set request is produced.

Zero needs a decision. It is not an Ethertype, but it is what a ushort holds before anyone fills it in, and it probably is also how a device reports that no alternate type is configured. Refusing it would stop a tool from clearing the field and could block the read-then-write round trip on an unconfigured OLT. So zero passes, and the refused range is exactly 0x0001 to 0x05FF.

The ordinary VLAN type 0x8100 also passes. Naming it as the alternate is redundant, but it is a real Ethertype, and a device may well report it. The aim here is to stop numbers that cannot work, so I do not turn a harmless redundancy into an error.

Take someone who means 0x88A8 and enters 0x0088. At present the assignment stores 0x0088 and nothing complains. With the check, 0x0088 is neither zero nor at least 0x0600, so the setter throws ArgumentOutOfRangeException with the text "AltEthType 0x0088 is not an Ethertype. Use 0x0000 or a number from 0x0600 to 0xFFFF." The check runs before the assignment, so the message keeps its earlier value. Entering 0x88A8 passes the comparison and is stored just as it is now.

For conversion, take a Get response that holds 0x0123. Today ToSetRequest passes it on and the resulting request is meant to carry 0x0123 back to the device. With the check it throws an ArgumentException that names source and contains the same sentence. A response holding 0x9100 or 0x0000 goes on to source.ToSetRequest() exactly as before.

I considered having the conversion replace a bad number with zero instead of failing. That would quietly turn writing back what was read into a change of configuration, which contradicts the purpose stated in the converter comment. Failing is more honest, and there is a way forward: correct AltEthType on the response through its field and convert again. The comment has to admit the exception, though, since not every value read can now be written back.

The two exception types fit what each caller did. The setter receives the bad number itself, so ArgumentOutOfRangeException with the actual value is natural. The converter receives a message whose content is bad, so a plain ArgumentException on source describes it better. The first derives from the second, so a tool can catch ArgumentException for both. I still have to check how the framework surfaces an exception from a field setter or a converter; it should reach the user as a message and not end the tool.

SetAdditionalVlanEthertypeDescriptor builds the same AltEthType field descriptor for its own fields. That works in our favour: editing the Set message directly gets the same protection without a second check. Its constructor call takes no arguments and stays valid, so that class needs no change. I also leave UseUp and UseDown out of this. A tool may set the three fields in any order, so tying a flag to the current AltEthType would refuse sequences that end in a perfectly good message.

The rule has a limit worth being clear about. It catches numbers that can never be an Ethertype, not every wrong one. Someone who types 8100 in decimal gets 0x1FA4, which is above 0x0600 and is accepted. Catching that would need a list of known VLAN types, and such a list would defeat a field whose purpose is to allow an unusual one. Printing the refused number as four hex digits at least makes a decimal or truncated entry easy to recognise.

Tests should pin the edges: 0x0000, 0x0600, 0x8100 and 0xFFFF are stored, while 0x0001, 0x05DC and 0x05FF throw. After a refused assignment the earlier AltEthType must still be there. For conversion, a response with 0x05FF must throw and one with 0x0600 must yield a request with the same three values. One more case should set a refused number directly on a response, correct it through the field and convert successfully, since that is the recovery I am relying on.

@@ -6,9 +6,14 @@
  * descriptors below wraps one property of GetAdditionalVlanEthertypeResponseBase with a typed
  * getter and setter, so the framework can reach a field by name without knowing the concrete
  * message class.
+ *
+ * AltEthType is the one field with a rule of its own: a number that cannot be an Ethertype is
+ * refused when it is set through its field descriptor, and again when a Get response that holds
+ * one is converted into a Set request. Reading such a number from a device stays possible.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
+    using System;
     using System.Collections.Generic;
     using Ixnedex.Host.MessageFramework;
     using Ixnedex.Host.Messages.Version1.Structures;
@@ -50,7 +55,9 @@
             {
                 var list = new IMessageConverter[1];
                 // Turns a received Get response into a Set request with the same AltEthType, UseUp
-                // and UseDown, so values that were read can be written back unchanged.
+                // and UseDown, so values that were read can be written back unchanged. The exception
+                // is an AltEthType that cannot be an Ethertype: ToSetRequest throws for it, so that
+                // it is not sent back to the OLT.
                 list[0] = new MessageConverter<GetAdditionalVlanEthertypeResponse, SetAdditionalVlanEthertypeRequest>("Set Additional VLAN Ethertype Request", 0x83, ToSetRequest);
                 return list;
             }
@@ -61,8 +68,17 @@
             return source.ToSetResponse();
         }
 
+        /// <summary>
+        /// Checks AltEthType before converting, because a response that came from a device may hold
+        /// a number that never went through the field descriptor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AltEthType of the response is neither zero nor an Ethertype. Correct it on the response
+        /// and convert again.
+        /// </exception>
         static SetAdditionalVlanEthertypeRequest ToSetRequest(GetAdditionalVlanEthertypeResponse source)
         {
+            GetAdditionalVlanEthertype_AltEthTypeRule.CheckReceived(source);
             return source.ToSetRequest();
         }
 
@@ -90,8 +106,63 @@
     }
 
     /// <summary>
+    /// Decides which numbers may be written to AltEthType. In an Ethernet frame the same two bytes
+    /// hold a payload length up to 0x05DC and an Ethertype from 0x0600 on; the numbers between are
+    /// undefined. Anything below 0x0600 can therefore never mark a VLAN tag.
+    /// </summary>
+    internal static class GetAdditionalVlanEthertype_AltEthTypeRule
+    {
+        /// <summary>
+        /// Zero is no Ethertype either, but it is what the field holds before it is filled in, so
+        /// it has to remain writable.
+        /// </summary>
+        const ushort Unset = 0x0000;
+
+        const ushort LowestEthertype = 0x0600;
+
+        public static bool IsAllowed(ushort value)
+        {
+            return value == Unset || value >= LowestEthertype;
+        }
+
+        /// <summary>
+        /// Throws when a value about to be assigned to AltEthType is not allowed.
+        /// </summary>
+        public static void CheckAssigned(ushort value)
+        {
+            if (!IsAllowed(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, Describe(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a response holds an AltEthType that must not be written back.
+        /// </summary>
+        public static void CheckReceived(GetAdditionalVlanEthertypeResponse source)
+        {
+            if (!IsAllowed(source.AltEthType))
+            {
+                throw new ArgumentException(Describe(source.AltEthType), "source");
+            }
+        }
+
+        static string Describe(ushort value)
+        {
+            // Four hex digits make a truncated or decimal entry easy to recognise.
+            return string.Format(
+                "AltEthType 0x{0:X4} is not an Ethertype. Use 0x{1:X4} or a number from 0x{2:X4} to 0x{3:X4}.",
+                value,
+                Unset,
+                LowestEthertype,
+                ushort.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Gives typed access to AltEthType on any GetAdditionalVlanEthertypeResponseBase, whether or
-    /// not it is the concrete response class.
+    /// not it is the concrete response class. Setting a number that is neither zero nor an
+    /// Ethertype throws ArgumentOutOfRangeException and leaves the message as it was.
     /// </summary>
     internal class GetAdditionalVlanEthertype_Response_AltEthTypeFieldDescriptor : FieldDescriptor<ushort, GetAdditionalVlanEthertypeResponseBase>
     {
@@ -107,6 +178,7 @@
 
         public override void SetValue(GetAdditionalVlanEthertypeResponseBase parent, ushort value)
         {
+            GetAdditionalVlanEthertype_AltEthTypeRule.CheckAssigned(value);
             parent.AltEthType = value;
         }
     }
